The test helper that captures console output only redirects standard output. Standard input cannot be given to it, so the startup test replaces Console.In by hand and never puts it back. Every later test in the run then reads from that spent reader. I want the capture helper to do two things. It should take an optional piece of standard input, empty by default, and it should restore both console streams afterwards, even when the action throws. The helper's own behaviour should also be covered by tests, because every output assertion in the class depends on it.

Kimenet is the one piece of infrastructure every printing test relies on. It saves Console.Out and installs a StringWriter. It runs the action inside try, restores the saved writer in finally, and returns the captured text with Environment.NewLine replaced by "\n". The comment in that finally block says why: a throwing action must not leave later tests writing into a dead buffer. The helper handles output carefully and does nothing at all with input.

The startup test, Inditas_KiirjaAFajlKonyveitEsABejarast, needs input. It calls the assembly's entry point, which probably reads from the console. So it first runs Console.SetIn(new StringReader("")), and its comment explains that empty input makes every read return at once instead of waiting for a user. Nothing restores that reader. After this test, Console.In for the whole test process is an exhausted StringReader. That is the same kind of leak the finally block in Kimenet exists to prevent for output, only on the input side. It is harmless today only because no other test reads from the console. The first test that wants to feed the program a menu choice would have to repeat the same unguarded SetIn call and leave its own reader behind.

The feature I want is for Kimenet to manage standard input the same way it manages output. It gets an optional string parameter, bemenet, defaulting to "". Before running the action it saves Console.In and installs a StringReader over bemenet. In the finally block it restores both saved streams. I keep the default as an empty string and not null, so the helper always installs a reader. An existing call such as Kimenet(k.Kilistazas) therefore also runs with an input that cannot block. A test that forgets about input can never hang the run waiting on the real terminal. The printing methods under test probably do not read input, so for them the swap changes nothing observable.

I considered a separate helper for input only. I rejected it because the two streams have the same lifetime: both must be swapped for exactly the duration of one action and put back in the same finally. Two helpers nested around each other would duplicate the try/finally and invite getting the order wrong. An optional parameter also keeps every current call site compiling unchanged. That includes the method-group form Kimenet(k.Kilistazas), since the conversion to Action is unaffected by a second optional parameter on Kimenet itself.

With that in place, the startup test drops its own SetIn line and simply calls Kimenet with the default. Its comment moves to say that the default empty input is what makes reads return immediately. The assertions on the three expected lines stay exactly as they are. The entry point sees the same empty input it sees today, so its output should not change.

Take the startup test as an example. Today it sets Console.In to an empty reader and leaves it there; the next test that calls Console.ReadLine would get null. After the change, Kimenet installs the empty reader, the entry point reads null at its first prompt as before and prints the same lines, and then the finally block puts the original Console.In back. A later test starts with the process's real input again, or whatever it chooses to pass through Kimenet.

The class comment says every test swaps the console, which is why they stay in one class and are not run in parallel. That remains true and becomes stronger, since both streams are now swapped. I adjust the wording to mention input as well as output. The file header also describes Kimenet as swapping only Console.Out and putting "the original writer" back. That becomes false, so I rewrite it to cover the input parameter and the restoration of both streams.

Because every output assertion in the class goes through Kimenet, the helper deserves its own cases, and the new input handling needs them most. The first pins that the given text really reaches the action. Inside the action, I read three lines from Console.ReadLine with bemenet set to "első\nmásodik\n". Then I join the first two and a flag for whether the third is null, and write the result out. StringReader splits on "\n", so the first two reads give "első" and "második". The third returns null at end of input, and the written text is "első|második|True". I assert both the captured variable and the returned output, so the test also shows that reading and writing work together inside one capture.

The second case pins the default. Without a bemenet argument, a single Console.ReadLine inside the action must return null rather than block. I start the local at a non-null sentinel so that Assert.Null proves the read actually happened and returned null.

The third case pins the restoration guarantee that the finally comment promises but no test checks. The action records Console.Out and Console.In as seen from inside, then throws InvalidOperationException. Assert.Throws confirms the exception still propagates out of Kimenet, so the helper does not swallow failures. Afterwards I assert with NotSame that the current Console.Out and Console.In are no longer the ones the action saw. I deliberately do not assert Same against streams saved before the call. Console wraps installed streams in synchronized wrappers, and comparing identities across that wrapping is more fragile than checking that the temporary ones are gone. NotSame against the captured inner streams is exactly the property that matters: later tests do not inherit this test's buffer or reader.

These helper tests swap the console themselves, so they belong in this same class. Putting them anywhere else would break the no-parallelism reasoning in the class comment. I add them at the end of the class, after the library tests, so the existing order is undisturbed.

There are some edge cases in the helper itself. If getting Console.In has never happened in the process, reading the property creates the default reader without consuming anything, so saving it is harmless. Line-ending normalisation applies only to output, and input passes through StringReader untouched. Tests can therefore write "\n" in bemenet on any platform, because ReadLine accepts it everywhere. If the action itself replaces Console.In or Console.Out, the finally block still restores the streams saved before the action, which is the right outcome.

Nothing in the library tests changes: their inputs, expected strings, list comparisons and darabszam checks all stay identical. The k1 and k2 sharing note remains accurate, since none of the new cases touches them. The only behaviour a reader of the suite will notice is the new optional parameter on Kimenet, the three helper tests, and that the startup test no longer leaves standard input replaced for the rest of the run.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the library classes: each test builds books and a library, calls one method,
  * then checks either the resulting list and counts or the text written to the console. Kimenet
- * captures that text by swapping Console.Out for a StringWriter while an action runs and putting
- * the original writer back afterwards. The startup test runs the assembly's entry point against
- * empty standard input and looks for expected lines in its output.
+ * captures that text by swapping Console.Out for a StringWriter while an action runs, feeds
+ * Console.In from a given string (empty by default), and puts both original streams back
+ * afterwards, even when the action throws. The startup test runs the assembly's entry point with
+ * that empty standard input and looks for expected lines in its output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace Konyvtari_Rendszer.Tests
 {
-    // Every test here swaps the console, so they stay in one class and never run in parallel.
+    // Every test here swaps the console's output and input, so they stay in one class and never
+    // run in parallel.
     public class KonyvtarTests
     {
         /// <summary>
@@ -22,11 +24,18 @@
         private static readonly Konyv k1 = new Konyv("Harry Potter", "J.K.Rowling", 2000);
         private static readonly Konyv k2 = new Konyv("Atomic Habits", "James Clear", 2015);
 
-        private static string Kimenet(Action muvelet)
+        /// <summary>
+        /// Runs the action with standard output captured and standard input read from bemenet,
+        /// then puts both original streams back. The default empty input makes every console read
+        /// return at once, so no test can wait on a real user.
+        /// </summary>
+        private static string Kimenet(Action muvelet, string bemenet = "")
         {
             TextWriter eredeti = Console.Out;
+            TextReader eredetiBe = Console.In;
             StringWriter iro = new StringWriter();
             Console.SetOut(iro);
+            Console.SetIn(new StringReader(bemenet));
             try
             {
                 muvelet();
@@ -34,8 +43,9 @@
             finally
             {
                 // Restoring in finally keeps a throwing action from leaving later tests writing
-                // into this buffer.
+                // into this buffer or reading from this input.
                 Console.SetOut(eredeti);
+                Console.SetIn(eredetiBe);
             }
             // Normalising line endings lets the expected strings use "\n" on platforms where
             // NewLine is "\r\n".
@@ -45,8 +55,8 @@
         [Fact]
         public void Inditas_KiirjaAFajlKonyveitEsABejarast()
         {
-            // With empty input every console read returns at once instead of waiting for a user.
-            Console.SetIn(new StringReader(""));
+            // Kimenet's default empty input makes every console read return at once instead of
+            // waiting for a user, and it is put back once the entry point returns.
             // The entry point is static, so the target is null, and it gets one empty string array
             // as its arguments.
             string kimenet = Kimenet(() => typeof(Konyv).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
@@ -134,5 +144,49 @@
             k.KonyvTorles(new Konyv("Harry Potter", "J.K.Rowling", 2000));
             Assert.Equal(new List<Konyv> { k1, k2 }, k.konyvek);
         }
+
+        [Fact]
+        public void Kimenet_BemenetetAdAMuveletnek()
+        {
+            string olvasott = null;
+            string kimenet = Kimenet(() =>
+            {
+                string elso = Console.ReadLine();
+                string masodik = Console.ReadLine();
+                // The third read is past the end of the given text, so it must return null.
+                olvasott = elso + "|" + masodik + "|" + (Console.ReadLine() == null);
+                Console.Write(olvasott);
+            }, "első\nmásodik\n");
+            Assert.Equal("első|második|True", olvasott);
+            Assert.Equal("első|második|True", kimenet);
+        }
+
+        [Fact]
+        public void Kimenet_AlapbolUresBemenet()
+        {
+            // A non-null start proves the read really happened and returned null.
+            string olvasott = "nem olvasott";
+            Kimenet(() => olvasott = Console.ReadLine());
+            Assert.Null(olvasott);
+        }
+
+        [Fact]
+        public void Kimenet_KivetelUtanIsVisszaallitjaAKonzolt()
+        {
+            TextWriter belsoKi = null;
+            TextReader belsoBe = null;
+            Assert.Throws<InvalidOperationException>(() => Kimenet(() =>
+            {
+                belsoKi = Console.Out;
+                belsoBe = Console.In;
+                throw new InvalidOperationException();
+            }));
+            // The streams the action saw must be gone, so later tests neither write into that
+            // buffer nor read from that input.
+            Assert.NotNull(belsoKi);
+            Assert.NotNull(belsoBe);
+            Assert.NotSame(belsoKi, Console.Out);
+            Assert.NotSame(belsoBe, Console.In);
+        }
     }
 }
